The shared player object holds mails, friend applicants, battle reports and chat lines, but keeps no trace of which of them the player has already looked at. A screen that wants to show "3 new" on a button can only show the total, which never settles after the list is opened. We want the player state to tell, for mails, applicants, attack and defence reports and chat, how many entries came in since they were last viewed, and for everything but chat whether a given entry is new. Screens should be able to mark a whole list, or one mail, as viewed. Marks last until logout; existing members keep working unchanged.

The player object is where the server messages end up and where the screens read from. For mails, friend applicants and both kinds of battle report it offers a public dictionary and nothing else, and for chat it offers a list with an Add that only appends. A screen can therefore ask how many entries there are, but not how many the player has not yet met.

That gap matters most for anything drawn outside the list itself, such as a badge on a mail button. With the total as the only number, the badge reads the same before and after the player opens the list, so it stops meaning anything. Each screen could keep its own memory, but screens probably come and go while the player object stays for the whole session, so the memory belongs beside the data it describes.

The first idea is to store a number: remember how many entries there were at the last viewing and subtract. For the dictionaries that is wrong as soon as something is removed. Suppose Mails holds ids 11, 12 and 13 and the player opens the list, so the remembered number is 3. Then 12 is deleted and 14 arrives. The count is 3 again, the subtraction gives 0, and a genuinely new mail goes unannounced.

Remembering keys avoids this. After the viewing the seen keys are 11, 12 and 13. With 14 in and 12 gone, the walk over the current keys finds 11 and 13 in the set and 14 outside it, so NewMailNum gives 1 and IsNewMail(14) is true. Under the present lines the only answer for the same state is Mails.Count, which is 3.

Mails and both report dictionaries have long keys and the applicants have string keys, so the same logic is needed for two key types and several value types. I put it in one small generic class, SeenKeys, nested and private, and give the outside world only plainly named members next to each dictionary. The marks then cannot be altered except through those members.

SeenKeys does not hold on to the dictionary it describes. The fields are public and not readonly, so the message handling may well replace one with a fresh dictionary when a full list arrives. An instance that kept the old reference would go on counting stale data. Passing the current dictionary on every call costs nothing and still gives right answers after a replacement, because only keys are compared.

Marking a whole list builds the set again from the keys present at that moment instead of adding to it. Keys of deleted mails or rejected applicants are dropped then, so the set does not pile up over a long session. One consequence should be understood: if an applicant "p1" is seen, disappears, and returns before the list is marked again, "p1" is still in the set and does not count as new. If the list is marked while "p1" is absent, the return does count. I accept that, since telling the two cases apart would need a hook on removal, which a plain public dictionary does not give.

IsNew also requires the key to be present in the dictionary. Without that check, asking about a mail that has just been deleted would answer true simply because nobody marked it, and a row could light up for something that no longer exists.

Mail gets one extra method, MarkMailSeen, for a single id, because a mail is probably opened one at a time, and a screen may prefer to clear the highlight per mail. Applicants and reports are more likely glanced over as a list, so marking the list is enough for them. SMailInfo may also carry a read state of its own from the server; that still has to be checked before a mail screen decides which of the two to show. The marks here mean only that the player has looked, and nothing is sent anywhere.

Chat is different. Its lines sit in a list with no key, and Add puts each at the end, so a position is enough: seenNum is the number of lines at the front already viewed and NewNum is the rest. With five lines marked and two more added, NewNum is 7 - 5 = 2. Today the only figure available for that is messageList.Count, which is 7.

The weak point of a position is that messageList is public and could be cleared from outside. If five lines are marked and the list is then emptied, 0 - 5 would be negative, so NewNum is held at zero. That alone would also swallow the next five lines, so Add first lowers seenNum to the current count: after the clearing, one added line gives seenNum 0 and NewNum 1. A list cleared and refilled without going through Add would still be misjudged, but Add is the intended way in.

The counts are computed on each read, in keeping with how the header already describes the counter properties and the VIP figures. A walk over the keys of a mail or report list should be cheap enough for refreshing a screen, and a stored count would need updating at every place that touches the public dictionaries. If some panel reads a count every frame on a very long list, it can keep the value itself.

Reset needs no code of its own. The marks are instance members, so the fresh object that takes over at logout starts with none, and a launch does the same because it also goes through Reset. Everything delivered after the next login therefore counts as new until it is marked. Carrying marks over between sessions would mean saving them per account, which is a separate decision, so I only state the behaviour in the Reset comment. Nothing changes for code that reads or fills the dictionaries or calls Add, and a screen that never marks anything simply sees every entry as new.

A test should pin down the cases where a simpler version fails. The 11, 12, 13 sequence with a deletion and an arrival must give 1. Replacing Mails with a new dictionary holding the same ids after marking must give 0. Marking attack reports must leave the defence count alone, even when both dictionaries hold the same id. IsNewMail on an absent id must be false. For chat, clearing the list after marking and then adding one line must give 1, and after Reset the new Instance must report every freshly added entry as new.

@@ -2,14 +2,17 @@
  * Keeps the logged-in player's state in one shared object, reached through Instance, whose public
  * fields are grouped by topic. Most collections start as empty objects, while several
  * single-object fields start null. The counter properties and the VIP gold figures are computed on
- * every read from KeyValueRMap and the VIP level table rather than stored.
+ * every read from KeyValueRMap and the VIP level table rather than stored. Which mails, friend
+ * applicants, battle reports and chat lines the player has already looked at is remembered here
+ * too, and the counts of new ones are computed from that on every read.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// State of the logged-in player, filled mostly by SessionGameClient from the server messages and
-/// read by the screens. Reset() at logout replaces it with a fresh one.
+/// read by the screens. A screen that shows one of the lists calls the matching Mark...Seen method,
+/// after which only later entries count as new. Reset() at logout replaces it with a fresh one.
 /// </summary>
 public class PlayerInfomation
 {
@@ -30,9 +33,67 @@
         /// Reset drops the whole object.
         /// </summary>
         public List<ChatMessage> messageList = new List<ChatMessage>();
+        // How many lines at the front of messageList the player has already looked at.
+        int seenNum;
+
+        /// <summary>
+        /// Lines that came in after the last MarkSeen, 0 when there are none.
+        /// </summary>
+        public int NewNum { get { return Math.Max(0, messageList.Count - seenNum); } }
+
         public void Add(ChatMessage msg)
         {
+            // messageList is public: if it was shortened from outside, the lines added from here
+            // on still have to count as new.
+            seenNum = Math.Min(seenNum, messageList.Count);
             messageList.Add(msg);
+        }
+
+        public void MarkSeen()
+        {
+            seenNum = messageList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Remembers which keys of one dictionary the player has looked at. The dictionary is passed in
+    /// on every call and not kept, because the public dictionary fields can be reassigned.
+    /// </summary>
+    class SeenKeys<TKey>
+    {
+        HashSet<TKey> keys = new HashSet<TKey>();
+
+        // A key that is not in the dictionary is never new.
+        public bool IsNew<TValue>(Dictionary<TKey, TValue> entries, TKey key)
+        {
+            return entries.ContainsKey(key) && !keys.Contains(key);
+        }
+
+        public int CountNew<TValue>(Dictionary<TKey, TValue> entries)
+        {
+            int num = 0;
+            foreach (TKey key in entries.Keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        public void Mark(TKey key)
+        {
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Starts over from the keys present now, so the keys of removed entries are forgotten and
+        /// do not pile up.
+        /// </summary>
+        public void MarkAll<TValue>(Dictionary<TKey, TValue> entries)
+        {
+            keys = new HashSet<TKey>(entries.Keys);
         }
     }
 
@@ -53,7 +114,8 @@
 
     /// <summary>
     /// Only the static reference changes; the object Reset is called on keeps its values, so a
-    /// reference saved earlier still points at the old state.
+    /// reference saved earlier still points at the old state. The seen marks stay behind with it, so
+    /// after the next login every entry counts as new until it is marked.
     /// </summary>
     public void Reset()
     {
@@ -161,14 +223,77 @@
     public Dictionary<int, PlayerInfo> PvPOpponentInfos = new Dictionary<int, PlayerInfo>();
     public Dictionary<long, SBattlefieldReport> AttackReport = new Dictionary<long, SBattlefieldReport>();
     public Dictionary<long, SBattlefieldReport> DefenceReport = new Dictionary<long, SBattlefieldReport>();
+    SeenKeys<long> seenAttackReports = new SeenKeys<long>();
+    SeenKeys<long> seenDefenceReports = new SeenKeys<long>();
+    /// <summary>
+    /// Reports not yet marked as seen. The two kinds are marked separately.
+    /// </summary>
+    public int NewAttackReportNum { get { return seenAttackReports.CountNew(AttackReport); } }
+    public int NewDefenceReportNum { get { return seenDefenceReports.CountNew(DefenceReport); } }
+
+    public bool IsNewAttackReport(long key)
+    {
+        return seenAttackReports.IsNew(AttackReport, key);
+    }
+
+    public bool IsNewDefenceReport(long key)
+    {
+        return seenDefenceReports.IsNew(DefenceReport, key);
+    }
+
+    public void MarkAttackReportsSeen()
+    {
+        seenAttackReports.MarkAll(AttackReport);
+    }
+
+    public void MarkDefenceReportsSeen()
+    {
+        seenDefenceReports.MarkAll(DefenceReport);
+    }
 
     //friends, mail, chat, push
     public Dictionary<string, PlayerInfo> FriendDict = new Dictionary<string, PlayerInfo>();
     public Dictionary<string, PlayerInfo> FriendApplicantDict = new Dictionary<string, PlayerInfo>();
+    SeenKeys<string> seenApplicants = new SeenKeys<string>();
+    public int NewApplicantNum { get { return seenApplicants.CountNew(FriendApplicantDict); } }
+
+    public bool IsNewApplicant(string key)
+    {
+        return seenApplicants.IsNew(FriendApplicantDict, key);
+    }
+
+    public void MarkApplicantsSeen()
+    {
+        seenApplicants.MarkAll(FriendApplicantDict);
+    }
+
     public PlayerInfo NewFriend;
     public int FriendMaxNum;
     public int RecvHopeNum;
     public Dictionary<long, SMailInfo> Mails = new Dictionary<long, SMailInfo>();
+    SeenKeys<long> seenMails = new SeenKeys<long>();
+    public int NewMailNum { get { return seenMails.CountNew(Mails); } }
+
+    public bool IsNewMail(long key)
+    {
+        return seenMails.IsNew(Mails, key);
+    }
+
+    /// <summary>
+    /// Marks a single mail, for a screen that clears the mark as each mail is opened;
+    /// MarkMailsSeen marks all of them at once. Neither tells the server anything.
+    /// </summary>
+    public void MarkMailSeen(long key)
+    {
+        seenMails.Mark(key);
+    }
+
+    public void MarkMailsSeen()
+    {
+        seenMails.MarkAll(Mails);
+    }
+
+    // New chat lines are counted and marked on this object itself: NewNum and MarkSeen.
     public ChatHistory SavedChatInfo = new ChatHistory();
     /// <summary>
     /// Starts null, unlike the dictionaries and chat history above it.
